Flattening a classification into its list of items does more work than the answer needs. A classification with no levels is still gathered in full before an empty list comes back, and identifiers are read and looked up repeatedly for every item on the way. The walk also goes one call deeper for each level of nesting, so cost and stack use grow with depth. Large classifications should flatten with less repeated work, and depth should not matter. The items returned, their order, and the handling of circular or doubly listed items must stay exactly as today.

The job of GetAllClassificationItems is to return a flat, parent-before-child list, and it pays for that in three stages: gathering every item through the visitor, grouping the items by parent, and walking down from the first level. Each stage repeats something it does not have to. None of it is wrong in its result, so the aim is to cut the repetition while leaving the output untouched.

The most wasteful case is also the simplest. The check on LevelContexts.Count sits after classification.Accept(visitor) and after the found items have been copied into a list. For a classification with 500 items and no level contexts, the present lines gather all 500, build the list, and then return an empty collection. The answer depends only on the level count, which is known before the visitor is even created, so I test it first. With the same input the new lines return the empty collection without gathering anything.

The other half of that condition, items.Count == 0, cannot move and must not disappear. If the visitor finds nothing but the first level still lists something, today's result is empty, and simply walking the level would return those entries. So I keep that test where it is, on its own, with a comment that says why. The one difference from splitting the condition is that LevelContexts is now read even when there are no items. It is probably always a real collection, since any classification with items already has it dereferenced, but that is worth confirming on the model type.

In the grouping loop, item.Parent.CompositeId is read once for the TryGetValue and, when a parent is met for the first time, again for the Add. I read it into a local and use that for both. I do not know from here whether CompositeId is a stored value or is built on each read; if it is built, this saves an object or a struct copy per new parent, and if it is stored, the local costs nothing. The grouping itself stays the same, so children remain in the order in which the visitor found them.

The walk is where the per-item cost is highest. For each item that is added, GatherClassificationItems reads currentItem.CompositeId three times and hashes it three times: in visited.Contains, in visited.Add, and in childLookup.TryGetValue. HashSet.Add already reports whether the value was new, so one call can do the work of the first two. With a local for the identifier, each added item costs one read and two hash operations, and a skipped item costs one of each.

The walk is also recursive, with four arguments passed at each step and one stack frame per level of nesting. I replace the recursion with a loop over a Stack of pending items. That removes the call per item and means a very long parent chain uses heap memory instead of the thread's stack. I considered keeping the recursion and changing only the hashing, but the method would then still depend on depth, and the loop is hardly longer. I create the stack once in the public method and pass it in alongside visited, so it is not allocated anew for every top-level item. It is always empty when the helper returns, because the loop only ends at a count of zero.

Order is the thing most easily broken here. A stack hands back the last item pushed, so children pushed in list order would come out reversed. I push them from last to first, so the first child is popped next and everything below it is handled before its sibling. Equally important, I test visited when an item is popped and not when it is pushed. Marking at push time would claim an item for a later sibling position even when a deeper path should reach it first, and that would change the order.

Take a top-level item A with children B and C, where B has a child D, and A's own parent is wrongly set to D. The lookup maps A to B and C, B to D, and D to A. The present code adds A, B and D, skips A on its second visit, and then adds C. The new code pops A and pushes C then B, pops B and pushes D, pops D and pushes A, pops A and skips it, and finally pops C. Both give A, B, D, C.

The doubly listed case holds too. If the first level lists A and then B, and B also has A as its parent, B is added under A in both versions, and the second call finds it in visited and returns without adding anything. The pending stack cannot grow without limit on cyclic data either: an item's children are pushed only the first time its identifier is seen, so each child list is pushed at most once.

The helper is private, so its extra parameter and the renamed topLevelItem affect only the one call in the public method. Its summary says that it works recursively, which stops being true, so the documentation has to change with it. The public signature stays as it is, and callers should see nothing beyond less work.

A test should pin the exact sequence and not just the set of items: a tree with at least two siblings where the first has its own child, since that is what a wrong push order would disturb. Beside it belong the cycle above, an item listed in the first level and also parented under another, a classification that has items but no levels, and one chain of many thousand nested items to show that depth no longer matters in the walk, provided the visitor itself copes with such depth.

@@ -20,14 +20,20 @@
         {
             var result = new Collection<ClassificationItem>();
 
+            // A classification with no levels has no top level to walk from, so it yields nothing
+            // even when items exist. Checked first, because gathering the items is costly.
+            if (classification.LevelContexts.Count == 0)
+            {
+                return result;
+            }
+
             var visitor = new ItemGathererVisitor();
             visitor.TypesToFind.Add(DdiItemType.ClassificationItem);
             classification.Accept(visitor);
 
             var items = visitor.FoundItems.OfType<ClassificationItem>().ToList();
-            // A classification with no levels has no top level to walk from, so it yields nothing
-            // even when items exist.
-            if (items.Count == 0 || classification.LevelContexts.Count == 0)
+            // When the visitor finds no items the result is empty, whatever the first level lists.
+            if (items.Count == 0)
             {
                 return result;
             }
@@ -40,61 +46,70 @@
             {
                 if (item.Parent != null)
                 {
-                    if (childLookup.TryGetValue(item.Parent.CompositeId, out var children))
+                    var parentId = item.Parent.CompositeId;
+                    if (childLookup.TryGetValue(parentId, out var children))
                     {
                         children.Add(item);
                     }
                     else
                     {
-                        childLookup.Add(item.Parent.CompositeId, new List<ClassificationItem>() { item });
+                        childLookup.Add(parentId, new List<ClassificationItem>() { item });
                     }
                 }
             }
 
 
             var visited = new HashSet<IdentifierTriple>();
+            // Shared by all top level items; it is empty again after each one.
+            var pending = new Stack<ClassificationItem>();
             // The walk is depth-first from the first level only. Each parent comes just before its
             // children, and an item not reached from the first level is never returned.
             foreach (var topLevelItem in classification.LevelContexts[0].Items)
             {
-                GatherClassificationItems(result, childLookup, topLevelItem, visited);
+                GatherClassificationItems(result, childLookup, topLevelItem, visited, pending);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Recursively processes the classification item hierarchy to build a flat list
+        /// Walks the hierarchy below one top level item, depth-first, to build a flat list
         /// </summary>
         /// <param name="result">The result collection to add items to</param>
         /// <param name="childLookup">Lookup dictionary mapping parent IDs to their children</param>
-        /// <param name="currentItem">The current item being processed</param>
+        /// <param name="topLevelItem">The item to start the walk from</param>
         /// <param name="visited">Set of already visited items to prevent infinite loops</param>
+        /// <param name="pending">Empty stack used to hold the items still to be processed</param>
         private static void GatherClassificationItems(
             Collection<ClassificationItem> result,
             Dictionary<IdentifierTriple, List<ClassificationItem>> childLookup,
-            ClassificationItem currentItem,
-            HashSet<IdentifierTriple> visited)
+            ClassificationItem topLevelItem,
+            HashSet<IdentifierTriple> visited,
+            Stack<ClassificationItem> pending)
         {
-            // Check for circular references
-            if (visited.Contains(currentItem.CompositeId))
+            pending.Push(topLevelItem);
+
+            while (pending.Count > 0)
             {
+                var currentItem = pending.Pop();
+                var currentId = currentItem.CompositeId;
+
                 // An item already added is skipped, which stops cycles and keeps an item reachable
                 // by two paths from showing up twice.
-                return;
-            }
+                if (!visited.Add(currentId))
+                {
+                    continue;
+                }
 
-            result.Add(currentItem);
-            // Marked after adding and before going down, so a child pointing back at this item
-            // stops here.
-            visited.Add(currentItem.CompositeId);
+                result.Add(currentItem);
 
-            // Process children using lookup dictionary
-            if (childLookup.TryGetValue(currentItem.CompositeId, out var children))
-            {
-                foreach (var child in children)
+                // Children are pushed last to first, so they are processed in their listed order.
+                if (childLookup.TryGetValue(currentId, out var children))
                 {
-                    GatherClassificationItems(result, childLookup, child, visited);
+                    for (var i = children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(children[i]);
+                    }
                 }
             }
         }
